A chip run record holds several values that may still be missing, but each is missing in its own way: an empty string, the minimum date, a negative number, or a zero nobody assigned. Every caller has to know these conventions, and one that forgets gets nonsense, such as a FID time of about two thousand years for a run whose FID never started. The record should itself say whether its barcode, chip type, name, start time, FID start time and chip definition ID are known, and give elapsed run and FID times that are plainly unknown when they cannot be computed. Existing values and defaults must not change.

The record is a plain carrier: the database code fills it, callers read it, and the same object goes back to the update methods. Any of those readers can meet a record that is only partly filled, because the times may come from NULL columns and the chip definition may not have been matched. Today the record holds that information only in coded form and leaves the decoding to whoever reads it.

The codes differ from field to field. For the two times, DateTime.MinValue means "not set". For ChipDefinitionID, the update methods treat only a negative value as unresolved, while a newly constructed instance starts at 0, which they write unchanged. The strings are missing when null or empty. These rules live in comments on private fields, which is not where someone writing a screen or a server routine looks.

The callers already show the cost. The chip selection screen tests the name with string.IsNullOrEmpty before falling back to a placeholder. The database code tests the barcode the same way, and separately tests ChipDefinitionID for being below zero. The server computes FID time as endFID minus chipRun.FIDStartTime, and that subtraction is only meaningful if the FID start has been set. It may well be guarded nearby, but nothing on the record encourages the guard.

That subtraction makes the best example. Take a FIDStartTime that is still DateTime.MinValue and an end time of noon on 1 March 2010. The plain difference is 733831 days and 12 hours, a valid TimeSpan that raises no error and would pass straight into a label or a calculation. With the new elapsed method the same inputs give null, so the caller has to decide what an unknown time means.

For a normal run the answer must not move. With FIDStartTime at 11:59:50 and an end at 12:04:50 on the same day, the subtraction gives five minutes, and the new method gives five minutes too, because it performs the same subtraction once both ends are known. The stored start is backdated by ten seconds when the update methods fill it in, so that lead is part of the result in both cases. I leave it in and say so in the comments, because the record has no way to tell whether a given start was backdated.

I want one question per value, all named the same way: HasBarcode, HasChipType, HasName, HasStartTime, HasFIDStartTime and HasChipDefinitionID. The alternative is a single property describing the stage of the run, but that mixes independent facts. A record can have a start time and no chip type, or a definition ID and no barcode, and a single stage value would have to hide one of them. Separate answers also match the way callers test today, one field at a time.

Another possibility is to turn StartTime and FIDStartTime into nullable dates. That would be the cleaner model if I were starting afresh, but existing code assigns the properties from GetDateTime and subtracts FIDStartTime into a plain TimeSpan. The second of those would stop compiling, and comparisons against DateTime.MinValue would quietly change meaning. Keeping the property types and adding answers beside them costs nothing to anyone.

For the elapsed methods I do choose a nullable result. Returning TimeSpan.Zero for an unset start would be easier to consume, but zero is also a real answer for a run that has only just begun, so the ambiguity would merely move. With a nullable TimeSpan, a caller moving over from the subtraction cannot assign the result without noticing that it may be absent.

The end time needs the same care as the start. A natural use is to pass the record's own FIDStartTime as the end of the loading period, and that value can itself be DateTime.MinValue. With a start of 1 March 2010 the difference would be a huge negative span. Both methods therefore return null when the end is the minimum date. An end that is merely earlier than the start, say after a clock correction, still gives a negative span exactly as the subtraction does. Clamping it would hide a real clock problem.

ChipDefinitionID is the awkward one, because 0 is ambiguous. Testing for a value of at least zero would claim that a fresh record has a definition. Testing for more than zero would assume that no definition row ever has ID 0, and nothing in the record supports that. So I have the setter remember that an assignment took place, and HasChipDefinitionID is true only when the value was assigned and is not negative.

In values: a new record returns 0 from ChipDefinitionID and false from HasChipDefinitionID. Assigning 12 gives true, assigning -1 gives false, and assigning 0 explicitly gives true. One limit remains. If an unassigned 0 has been written to the table and is later read back, it arrives through the setter and counts as known. That is a question about stored data, and the record cannot settle it.

I deliberately do not change the starting value to -1, tempting as it is. The update methods look up a negative ID by barcode prefix, so a different default would change what they do with a new record and what they write when there is no barcode to search by. Such a change belongs together with the database code. Here ChipDefinitionID keeps returning what it returns now, and only the extra flag sits beside it.

The string answers use string.IsNullOrEmpty, the same test the screen applies to names and the database code applies to barcodes, so switching those callers over later changes nothing they show or write. I do not trim whitespace, since that would make the record disagree with them. Description gets no such answer, because I know of no caller that depends on its absence. The new properties are read-only and computed from the current values, so they stay right when the update methods modify the record in place. If anything binds to the class by reflection it would pick up the extra properties; probably nothing does, but that is worth a quick check.

Tests should pin a fresh record first: all six answers false, both elapsed methods null, and ChipDefinitionID still 0. Then each property is set in turn and only its own answer should flip, with an empty string counting as missing. For the times, the cases are an unset start, an unset end, the five-minute example, and an end before the start giving a negative span. For the definition ID, 12, 0 and -1 cover the rule, along with setting a time back to DateTime.MinValue to show that its answer returns to false.

@@ -3,6 +3,8 @@
  * ChipRun table row and sets ChipType, and sometimes ChipDefinitionID, from a matching
  * ChipDefinition. The same object is then passed back to the update methods, which may change
  * Barcode, ChipDefinitionID, StartTime and FIDStartTime in place before writing them.
+ * The Has properties tell which values are known, so callers need not test for the "not set"
+ * markers themselves. They are computed from the current values and are not stored.
  */
 using System;
 
@@ -22,7 +24,8 @@
         private string description = null;
         /// <summary>
         /// DateTime.MinValue marks "not set": readers store it for a NULL column, and the update
-        /// methods replace it with a time ten seconds before the load or FID start.
+        /// methods replace it with a time ten seconds before the load or FID start. HasStartTime and
+        /// HasFIDStartTime are false while it is in place.
         /// </summary>
         private DateTime startTime = DateTime.MinValue;
         private DateTime fidStartTime = DateTime.MinValue;
@@ -31,6 +34,10 @@
         /// prefix. A newly constructed instance starts at 0, which they write unchanged.
         /// </summary>
         private int chipDefinitionID;
+        /// <summary>
+        /// Tells an ID of 0 that was assigned from the 0 a new instance starts with.
+        /// </summary>
+        private bool chipDefinitionIDAssigned = false;
 
         public string Barcode
         {
@@ -42,6 +49,17 @@
             set
             {
                 this.barcode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the barcode is known, that is neither null nor empty.
+        /// </summary>
+        public bool HasBarcode
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.barcode);
             }
         }
 
@@ -58,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a chip type name has been copied in from a matching ChipDefinition.
+        /// </summary>
+        public bool HasChipType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.chipType);
+            }
+        }
+
         public int ID
         {
              get
@@ -94,6 +123,17 @@
              }
          }
 
+         /// <summary>
+         /// True when the run has been given a name, that is neither null nor empty.
+         /// </summary>
+         public bool HasName
+         {
+             get
+             {
+                 return !string.IsNullOrEmpty(this.name);
+             }
+         }
+
          public string Description
          {
              get
@@ -118,6 +158,30 @@
              }
          }
 
+         /// <summary>
+         /// True when StartTime holds a real time rather than DateTime.MinValue.
+         /// </summary>
+         public bool HasStartTime
+         {
+             get
+             {
+                 return this.startTime != DateTime.MinValue;
+             }
+         }
+
+         /// <summary>
+         /// Time from StartTime to endTime, including any lead StartTime was backdated by. Null when
+         /// either time is not set; negative when endTime is the earlier one.
+         /// </summary>
+         public TimeSpan? GetRunTime(DateTime endTime)
+         {
+             if (!this.HasStartTime || endTime == DateTime.MinValue)
+             {
+                 return null;
+             }
+             return endTime - this.startTime;
+         }
+
          public DateTime FIDStartTime
          {
              get
@@ -130,6 +194,30 @@
              }
          }
 
+         /// <summary>
+         /// True when FIDStartTime holds a real time rather than DateTime.MinValue.
+         /// </summary>
+         public bool HasFIDStartTime
+         {
+             get
+             {
+                 return this.fidStartTime != DateTime.MinValue;
+             }
+         }
+
+         /// <summary>
+         /// Time from FIDStartTime to endFID, including any lead FIDStartTime was backdated by. Null
+         /// when either time is not set; negative when endFID is the earlier one.
+         /// </summary>
+         public TimeSpan? GetFIDTime(DateTime endFID)
+         {
+             if (!this.HasFIDStartTime || endFID == DateTime.MinValue)
+             {
+                 return null;
+             }
+             return endFID - this.fidStartTime;
+         }
+
          public int ChipDefinitionID
          {
              get
@@ -139,6 +227,18 @@
              set
              {
                  this.chipDefinitionID = value;
+                 this.chipDefinitionIDAssigned = true;
+             }
+         }
+
+         /// <summary>
+         /// True when ChipDefinitionID has been assigned and is not negative.
+         /// </summary>
+         public bool HasChipDefinitionID
+         {
+             get
+             {
+                 return this.chipDefinitionIDAssigned && this.chipDefinitionID >= 0;
              }
          }
     }
